Only one router can be active at a time: every call to RouterManager.SetRouter throws away the previous one, and RegisterDefaultRouter does the same. An application that wants its own router for a few special URLs has to choose between that router and the default controller/action routing. It cannot have both. A request its router does not recognise simply gets no controller. We want to register several routers in order, with the first one that yields a controller winning, so that the default router can act as a fallback. SetRouter and RegisterDefaultRouter must keep replacing everything, as today.

Today RouterManager keeps one internal static IRouterProvider in the field Router, and SetRouter simply assigns it. The comment on the field says so: one router is shared by all requests, and each SetRouter call replaces it. RegisterDefaultRouter builds a DefaultRouter for the assembly of the given type and also goes through SetRouter, so it replaces too. The request pipeline then calls RouterManager.Router.LoadUrl(context, rawUrl) once and uses whatever controller comes back.

This is a real limitation for applications that want a custom router next to the default one. The startup code of the test application does exactly this: it calls SetRouter(new MyRouter()) and then RegisterDefaultRouter(typeof(HomeController)). The second call overwrites the first, so MyRouter is never asked. The only way around it today is to write a router that wraps a DefaultRouter by hand and delegates to it.

DefaultRouter already has a natural "not mine" signal. LoadUrl returns null when the second segment does not end in ".action", and it returns null when GetController finds no type for the controller name. The comment there stresses that an unknown controller gives null rather than the default controller. So a fallback chain fits the existing contract well. A router that returns null declines the URL, and the next router gets a turn.

I will add AddRouter(IRouterProvider) to RouterManager. If no router is set yet, the new one simply becomes Router. Otherwise Router becomes a chain that holds the previous router(s) followed by the new one. The chain is a small internal class implementing IRouterProvider. Its LoadUrl asks each router in order with the same context and apprawurl and returns the first non-null controller, or null if none answers. I will also add AddDefaultRouter(Type) so the default router can be appended instead of installed. The construction of the DefaultRouter, with the "Home"/"Index" defaults and its comment, moves into a private helper that both RegisterDefaultRouter and AddDefaultRouter use.

I considered turning Router into a list and changing the pipeline to loop over it. But the pipeline reads RouterManager.Router and calls LoadUrl on it directly, and APPManager calls SetRouter with its own router. Keeping Router an IRouterProvider and hiding the chain behind the same interface means neither of them has to change. I also considered making SetRouter append instead of replace. That would silently change what the existing startup code gets: MyRouter would suddenly be consulted before the default router. It would also break APPManager's expectation that its router is the one in use. So SetRouter and RegisterDefaultRouter keep replacing the whole chain, and appending is a separate, explicit call.

Concurrency needs some care because Router is read on every request without a lock. I make the chain immutable. Its array is filled in the constructor and never touched again. Append returns a new chain with an array one element longer, copied with Array.Copy. A request that already read Router keeps using a consistent object, and a later request sees the new chain once the reference is assigned. Two AddRouter calls at the same time could still lose one router if both read the old value. So AddRouter does its read-modify-write under a private static lock object, and SetRouter assigns under the same lock so that a replacement cannot be undone by a concurrent append. Reads in the pipeline stay lock-free.

There are a few edge cases. AddRouter(null) would put a null entry in the chain, and that would fail later with a NullReferenceException inside a request, far from the cause. So it throws ArgumentNullException at registration instead. SetRouter(null) keeps working as before and clears everything, and a following AddRouter then starts fresh with that single router, not a chain. If Router already holds a chain, AddRouter extends that chain rather than nesting chains inside each other. That keeps the lookup flat and in registration order. A router set with SetRouter that is not a chain becomes the first element of a new two-element chain.

Here is a concrete example with the appending style: SetRouter(new MyRouter()) followed by AddDefaultRouter(typeof(HomeController)), and a request whose application URL is "/Home/Index.action/5/7?x=1". If MyRouter returns null for it, the chain asks the DefaultRouter. That router strips the query string and gets the segments "Home", "Index.action", "5", "7". It resolves controller "Home" with action "Index" and data ["5","7"], and that controller is returned. Under the current code, the same two registrations are impossible: the closest equivalent, RegisterDefaultRouter, throws MyRouter away entirely.

In the other direction, take a request for "/about" with only the default router installed. It splits to the single segment "about", so controllerName is "about" and actionName falls back to "Index". If the assembly has no such controller, GetController gives null and LoadUrl returns null, today and after the change. With a custom router appended after the default one via AddRouter, that custom router now gets a chance to answer "/about" as well.

Inside DefaultRouter nothing functional changes. I only extend two comments so they state the contract the chain relies on. A second segment without ".action" produces no controller, which lets a later router take the URL. Returning null for an unknown controller hands the request on to the next router if there is one. The doc comment on the Router field also has to be corrected. It still says SetRouter replaces, which stays true, but it should now mention that SetRouter discards appended routers too and that Router may hold a chain.

Callers keep what they get today. RegisterDefaultRouter still installs exactly one DefaultRouter with "Home"/"Index" and discards earlier routers. SetRouter still replaces. GetAppUrl is untouched, so the query string still reaches every router in the chain, and each one must still strip it itself, as the comment there says.

Tests should check several things. A chain with a router that always returns null, followed by a DefaultRouter, resolves "/Home/Index.action" to the Home controller. When the first router returns a controller, the second is never called. SetRouter after AddRouter leaves only the new router in place. AddRouter on an empty manager installs the router directly rather than a chain. AddRouter(null) throws ArgumentNullException. A URL that no router answers still gives null, just as a single router returning null does today.

@@ -6,12 +6,42 @@
   public static class RouterManager
     {
       /// <summary>
-      /// One static router is shared by all requests; each SetRouter call replaces it.
+      /// One static router is shared by all requests; each SetRouter call replaces it,
+      /// together with any routers appended by AddRouter. When more than one router is added,
+      /// Router holds a chain that asks them in order and takes the first non-null controller.
       /// </summary>
       internal  static IRouterProvider Router;
+      static readonly object routerLock = new object();
       public static void SetRouter(IRouterProvider router)
       {
-          Router = router;
+          lock (routerLock)
+          {
+              Router = router;
+          }
+      }
+      /// <summary>
+      /// Appends a router that is asked only when the routers before it give no controller.
+      /// With no router set yet, it becomes the only router.
+      /// </summary>
+      /// <param name="router">the router to append</param>
+      public static void AddRouter(IRouterProvider router)
+      {
+          if (router == null)
+              throw new ArgumentNullException("router");
+          lock (routerLock)
+          {
+              IRouterProvider current = Router;
+              if (current == null)
+              {
+                  Router = router;
+                  return;
+              }
+              RouterChain chain = current as RouterChain;
+              if (chain != null)
+                  Router = chain.Append(router);
+              else
+                  Router = new RouterChain(new IRouterProvider[] { current, router });
+          }
       }
       public static string GetAppUrl(HttpContextBase context)
       {
@@ -26,11 +56,53 @@
       /// <param name="t">Controller所在程序集中的类型</param>
       public static void RegisterDefaultRouter(Type t)
       {
+          SetRouter(CreateDefaultRouter(t));
+      }
+      /// <summary>
+      /// 追加默认路由器，放在已注册的路由器之后
+      /// </summary>
+      /// <param name="t">Controller所在程序集中的类型</param>
+      public static void AddDefaultRouter(Type t)
+      {
+          AddRouter(CreateDefaultRouter(t));
+      }
+      static DefaultRouter CreateDefaultRouter(Type t)
+      {
           Assembly asm = t.Assembly;
           // Requests with no path go to Home/Index.
-          DefaultRouter d = new DefaultRouter(asm, "Home", "Index");
-          SetRouter(d);
+          return new DefaultRouter(asm, "Home", "Index");
       }
+    }
+
+    /// <summary>
+    /// Asks each router in order and returns the first controller that is not null.
+    /// Instances are never changed after construction, so requests can read one while
+    /// AddRouter builds the next.
+    /// </summary>
+    internal class RouterChain : IRouterProvider
+    {
+        readonly IRouterProvider[] routers;
+        public RouterChain(IRouterProvider[] routers)
+        {
+            this.routers = routers;
+        }
+        public RouterChain Append(IRouterProvider router)
+        {
+            IRouterProvider[] next = new IRouterProvider[routers.Length + 1];
+            Array.Copy(routers, next, routers.Length);
+            next[routers.Length] = router;
+            return new RouterChain(next);
+        }
+        public ControllerBase LoadUrl(HttpContextBase context, string apprawurl)
+        {
+            for (int i = 0 ; i < routers.Length ; i++)
+            {
+                ControllerBase controller = routers[i].LoadUrl(context, apprawurl);
+                if (controller != null)
+                    return controller;
+            }
+            return null;
+        }
     }
 
     public class DefaultRouter : IRouterProvider
@@ -64,7 +136,8 @@
             if (split_urls.Length > 1)
             {
                 actionName = split_urls[1];
-                // A second segment without the ".action" suffix gives no controller. E.g.
+                // A second segment without the ".action" suffix gives no controller, which lets
+                // a router added after this one take the URL. E.g.
                 // "Home/Index.action/5/7" gives controller "Home", action "Index" and data
                 // ["5","7"].
                 if (!actionName.EndsWith(".action", StringComparison.OrdinalIgnoreCase))
@@ -90,6 +163,7 @@
             else
                 data = new string[0];
             // An unknown controller name gives null, not the default controller.
+            // Returning null hands the request to the next router in a chain, if any.
             Type controller = controllers.GetController(controllerName);
             if (controller != null)
             {
